The presence simulation type info describes its component, view model and control with nine separate strings. The same component name and the same assembly names are typed out again in several of them. Nothing keeps those copies in step, so a rename that misses one leaves a description pointing at a type or assembly that does not exist, and the compiler cannot notice.

Each shared name should be stated once in this class, so the three descriptions always agree with each other. Every value the type info gives today, for new and for deserialized instances, must stay exactly the same.

The parameterless constructor sets a type name, a namespace and an assembly file for each of three parts: component, view model and control. All nine values are independent literals, yet they carry far less information than that. PresenceSimulation starts each type name and ends each namespace, which makes six copies. Each namespace is also the assembly file without its .dll, followed by a dot and the component name, so each of the three assembly names is spelled twice.

The relation between these strings is real but unwritten. Suppose someone renames the view model assembly and updates only ViewModelTypeAssemblyFile. ViewModelTypeNamespace still holds the old assembly name, and the class compiles without complaint because these are plain strings. The mismatch probably surfaces only when something loads the view model by name, well away from the line that caused it. I want the class to state the component name once and each assembly name once, and to build the rest from them.

So I introduce private constants for the component name and for the three assembly names, the latter sharing a common root. The type names become the component name plus Component, ViewModel or Control. The files become the assembly name plus .dll. The namespaces go through a small private method, NamespaceIn, because that is the one rule with some substance to it: assembly name, dot, component name. The .dll suffix stays inline, since a second method for a bare extension would add more text than it saves.

I considered going the other way and deriving the namespace from the assembly file. That means cutting off an extension, and the control file ends in .WPF.dll, so the cut has to take exactly the last part and leave .WPF alone. Starting from the name without extension only ever appends, which is simpler to read and to trust. Using typeof on the real classes would give compiler checking, but it needs references to the assemblies that are described here by name, and keeping those references out is probably the point of describing them as strings.

Two values show the equivalence. ControlTypeName is the literal PresenceSimulationControl today, and PresenceSimulationName plus Control gives the same text. ControlTypeNamespace today is the shared root followed by .ControlsInvisible.WPF.PresenceSimulation. Under the new code ControlAssemblyName is the root plus .ControlsInvisible.WPF, and NamespaceIn appends a dot and PresenceSimulation, which yields the same string. ControlTypeAssemblyFile is that same assembly name plus .dll, again identical. The view model rename described above then becomes a change to one constant, and its namespace and file follow together.

Serialization needs care only in its comment. GetObjectData still forwards straight to the base and the names passed on are unchanged, so stored data sees no difference. Constants belong to the class and not to an instance, so they add nothing to what is written. The comment there says the class declares no fields, though, and a constant is formally a field, so I reword it to say that only constants are declared. The file header also gets a few words on where the names come from. The provider initializer registers a new PresenceSimulationTypeInfo with no arguments, and that call keeps working because the constructor's signature is untouched and all the new members are private.

A test should create the type info with the parameterless constructor and compare all nine strings against full literals. It should not rebuild the expected values from parts, since that would repeat the rule under test and hide a wrong separator or a lost .WPF. The control values deserve the closest look, being the only ones whose assembly name has an extra segment. A round trip through serialization that checks the same nine strings would also be worthwhile, to pin that restored instances still carry the values they were saved with.

@@ -1,7 +1,8 @@
 /*
  * Describes the PresenceSimulation component type. The parameterless constructor assigns group 4,
  * its title resource, a 50 by 50 default size, and the type names, namespaces and assembly files
- * for its component, view model and control. The serialization constructor and GetObjectData only
+ * for its component, view model and control, all built from one component name and three assembly
+ * names. The serialization constructor and GetObjectData only
  * forward to ComponentTypeInfo.
  */
 using Sydefen.Component.Definitions.TypeInfo;
@@ -17,6 +18,15 @@
     public class PresenceSimulationTypeInfo :
         ComponentTypeInfo
     {
+        // First part of every type name below and last part of every namespace.
+        private const string PresenceSimulationName = "PresenceSimulation";
+
+        // Assembly names without extension; each one is also the start of the namespace inside it.
+        private const string ProviderRoot = "Sydefen.ComponentProvider";
+        private const string ComponentAssemblyName = ProviderRoot + ".Components";
+        private const string ViewModelAssemblyName = ProviderRoot + ".ViewModelInvisible";
+        private const string ControlAssemblyName = ProviderRoot + ".ControlsInvisible.WPF";
+
         /// <summary>
         /// Create an instance of the type info for the PresenceSimulation component.
         /// </summary>
@@ -26,15 +36,15 @@
             // LightSceneDisplay, which does set Active to true.
             GroupID = 4;
             this.ComponentTypeVisibleName = ComponentElementTitle.COMPONENTS_COMPONENT_PRESENCESIMULATION_TITLE;
-            this.ComponentTypeName = "PresenceSimulationComponent";
-            this.ComponentTypeNamespace = "Sydefen.ComponentProvider.Components.PresenceSimulation";
-            this.ComponentTypeAssemblyFile = "Sydefen.ComponentProvider.Components.dll";
-            this.ViewModelTypeName = "PresenceSimulationViewModel";
-            this.ViewModelTypeNamespace = "Sydefen.ComponentProvider.ViewModelInvisible.PresenceSimulation";
-            this.ViewModelTypeAssemblyFile = "Sydefen.ComponentProvider.ViewModelInvisible.dll";
-            this.ControlTypeName = "PresenceSimulationControl";
-            this.ControlTypeNamespace = "Sydefen.ComponentProvider.ControlsInvisible.WPF.PresenceSimulation";
-            this.ControlTypeAssemblyFile = "Sydefen.ComponentProvider.ControlsInvisible.WPF.dll";
+            this.ComponentTypeName = PresenceSimulationName + "Component";
+            this.ComponentTypeNamespace = NamespaceIn(ComponentAssemblyName);
+            this.ComponentTypeAssemblyFile = ComponentAssemblyName + ".dll";
+            this.ViewModelTypeName = PresenceSimulationName + "ViewModel";
+            this.ViewModelTypeNamespace = NamespaceIn(ViewModelAssemblyName);
+            this.ViewModelTypeAssemblyFile = ViewModelAssemblyName + ".dll";
+            this.ControlTypeName = PresenceSimulationName + "Control";
+            this.ControlTypeNamespace = NamespaceIn(ControlAssemblyName);
+            this.ControlTypeAssemblyFile = ControlAssemblyName + ".dll";
             // System.Drawing.Size is width then height; 50 by 50 matches most sibling types.
             this.DefaultSize = new System.Drawing.Size(50, 50);
         }
@@ -56,9 +66,19 @@
         /// <param name="context">Serialization context.</param>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // This class declares no fields, so none of its own are serialized; every value comes
-            // from and goes to the base.
+            // This class declares only constants, so nothing of its own is serialized; every value
+            // comes from and goes to the base.
             base.GetObjectData(info, context);
+        }
+
+        /// <summary>
+        /// Build the namespace of a described type from the assembly that holds it.
+        /// </summary>
+        /// <param name="assemblyName">Assembly name without file extension.</param>
+        /// <returns>The assembly name followed by the component name.</returns>
+        private static string NamespaceIn(string assemblyName)
+        {
+            return assemblyName + "." + PresenceSimulationName;
         }
     }
 }
